Bindings can ask whether a value is greater than, or at least, the converter parameter, but not whether it is below it. A view that should show something only under a threshold has no converter for that. Please add LessThan and LessThanOrEqualTo, used the same way as the existing pair.

The existing comparisons, including EqualTo and NotEqualTo, also go wrong for large whole numbers and long decimals: two different long values can count as equal. When both sides are whole numbers or decimals, the answer should be exact. All other comparisons should answer as they do today.

The ordering converters come as half a set. GreaterThan and GreaterThanOrEqualTo exist, each a Lambda that turns both sides into doubles and compares them, and nothing covers the opposite direction. A binding names one converter, so a view cannot put Not on top of GreaterThanOrEqualTo to get "below". The main menu already binds GreaterThanOrEqualTo against a map unlock level, and the natural counterpart, something visible only until that level is reached, cannot be expressed with these fields.

The second problem is the conversion itself. A double holds every whole number only up to 2^53, which is 9007199254740992. Beyond that, neighbouring long values collapse onto the same double. The same call sits in three places: both ordering converters and the numeric branch of AreEqual, which EqualTo and NotEqualTo depend on. Adding two more converters in the same style would copy the flaw twice more, so I want to settle the comparison once and have all six converters use it.

Take the long 9007199254740993 as the value and the long 9007199254740992 as the parameter. Today both become the double 9007199254740992, so GreaterThan gives false and EqualTo gives true, and both answers are wrong. With the sides swapped, GreaterThanOrEqualTo gives true for the smaller number. If both are compared as decimals, GreaterThan gives true, EqualTo gives false, and the swapped GreaterThanOrEqualTo gives false. An everyday pair such as int 5 against int 5 keeps its answers: false for GreaterThan, true for GreaterThanOrEqualTo, and the new LessThan and LessThanOrEqualTo give false and true.

Decimal is the right common type for the exact path because it holds the full range of both long and ulong, so a signed value against an unsigned one needs no special handling. Using it for everything would be simpler to write but would change results. Converting a double to decimal rounds it and throws for very large values or NaN, and a numeric string in exponent form that parses as a double would fail. So the exact path applies only when both sides are integral or decimal, and any other pairing goes through double just as now. A long against a double therefore still has double precision, which is as good as the double side can offer anyway.

To decide which path applies I use the type code. System.Convert.GetTypeCode accepts null and answers Empty, so a null side falls through to the double path, where System.Convert.ToDouble turns it into 0 as it does today. Bool, char and string codes lie outside the accepted set as well, so a bool still counts as 1 or 0 and a string is still parsed as a double. Value types that refuse conversion to double keep throwing from the same call, with the value converted before the parameter. An enum reports the code of its underlying type, so an enum given to an ordering converter still compares by its number.

NaN is the trap in sharing one comparison. Today every ordering test against NaN is false and so is equality, while double's own CompareTo ranks NaN below all other numbers and equal to itself. If I returned a plain int from CompareTo, LessThan would turn true for NaN and EqualTo would match NaN with NaN. Returning a nullable int that is null when the sides have no order avoids this, because comparing null with 0 using <, >, <=, >= or == gives false. NotEqualTo, as the negation of AreEqual, stays true for NaN.

AreEqual keeps its condition untouched. Enums and strings are still kept away from numeric comparison there, which matters because the dress-up view compares an enum property with an enum constant. Only the line that compared two doubles changes, to ask whether the shared comparison gives 0.

Two comments need care. The summary above GreaterThan says both sides are converted to double, which stops being true for whole numbers and decimals, and the opening comment should say where the ordering converters get their answer.

Tests should pin the pair of longs above through all six converters, and a decimal pair that differs only beyond double precision. They should also hold the unchanged ground: int against long, int against double, null against 0, a numeric string in GreaterThan, and NaN on either side giving false from all four ordering converters.

@@ -1,7 +1,8 @@
 /*
  * Each static field is one converter instance shared by every binding that names it. Most are a
  * Lambda wrapping a function of the bound value and the converter parameter. The comparison
- * converters return bools, and EqualTo and NotEqualTo rely on AreEqual for numeric matching.
+ * converters return bools. The ordering ones (GreaterThan, LessThan and their OrEqualTo forms) rely
+ * on Compare; EqualTo and NotEqualTo rely on AreEqual, which uses Compare for numeric matching.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,17 @@
 	public static readonly IMvxValueConverter EqualTo = new Lambda((v, p) => AreEqual(v, p));
 	public static readonly IMvxValueConverter NotEqualTo = new Lambda((v, p) => !AreEqual(v, p));
 	/// <summary>
-	/// Both sides are converted to double, so an int 5 with parameter 5 gives false here and true
-	/// for GreaterThanOrEqualTo.
+	/// Whole numbers and decimals compare exactly, anything else as double, so an int 5 with
+	/// parameter 5 gives false here and true for GreaterThanOrEqualTo.
 	/// </summary>
-	public static readonly IMvxValueConverter GreaterThan = new Lambda((v, p) => System.Convert.ToDouble(v) > System.Convert.ToDouble(p));
-	public static readonly IMvxValueConverter GreaterThanOrEqualTo = new Lambda((v, p) => System.Convert.ToDouble(v) >= System.Convert.ToDouble(p));
+	public static readonly IMvxValueConverter GreaterThan = new Lambda((v, p) => Compare(v, p) > 0);
+	public static readonly IMvxValueConverter GreaterThanOrEqualTo = new Lambda((v, p) => Compare(v, p) >= 0);
+	/// <summary>
+	/// True while the value is below the parameter, so an int 4 with parameter 5 gives true and an
+	/// int 5 gives true only for LessThanOrEqualTo.
+	/// </summary>
+	public static readonly IMvxValueConverter LessThan = new Lambda((v, p) => Compare(v, p) < 0);
+	public static readonly IMvxValueConverter LessThanOrEqualTo = new Lambda((v, p) => Compare(v, p) <= 0);
 	public static readonly IMvxValueConverter TimerText = new global::TimerTextConverter();
 	public static readonly IMvxValueConverter BoosterTimerTextConverter = new global::BoosterTimerTextConverter();
 	public static readonly IMvxValueConverter QtyTextConverter = new global::QtyTextConverter();
@@ -44,6 +51,26 @@
 		}
 	}
 
+	// Negative, zero or positive as value is below, equal to or above parameter. Null when they have
+	// no order (NaN on either side), which makes every comparison of the result with 0 false.
+	static int? Compare(object value, object parameter)
+	{
+		// A double cannot tell neighbouring longs apart above 2^53; a decimal can.
+		if (IsExact(value) && IsExact(parameter))
+		{
+			return System.Convert.ToDecimal(value).CompareTo(System.Convert.ToDecimal(parameter));
+		}
+		double left = System.Convert.ToDouble(value);
+		double right = System.Convert.ToDouble(parameter);
+		if (left < right)
+			return -1;
+		if (left > right)
+			return 1;
+		if (left == right)
+			return 0;
+		return null;
+	}
+
 	// Numbers compare by value whatever their types (an int property with a long parameter).
 	static bool AreEqual(object value, object parameter)
 	{
@@ -52,9 +79,17 @@
 		if (value != null && parameter != null && !(value is Enum) && !(parameter is Enum)
 			&& value is IConvertible && parameter is IConvertible && !(value is string) && !(parameter is string))
 		{
-			return System.Convert.ToDouble(value) == System.Convert.ToDouble(parameter);
+			return Compare(value, parameter) == 0;
 		}
 		return Equals(value, parameter);
+	}
+
+	// Integral types and decimal, all of which fit a decimal without loss.
+	static bool IsExact(object value)
+	{
+		// SByte to UInt64 are the integral codes, in one run; null gives Empty.
+		TypeCode code = System.Convert.GetTypeCode(value);
+		return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
 	}
 
 	/// <summary>
